The sidecar tests write every request and close the sidecar's input before they read a single answer. The assistant CLI works differently: it keeps the input open and waits for each answer before it sends the next request. A sidecar that held its answers back until end of input would pass today and hang in real use. I want the tests to hold such a conversation too, covering successful calls, a refused token and a dropped bridge. They should check that each answer belongs to its request, and fail in bounded time when no answer comes.

The header comment states how the tests talk to the sidecar: Run writes the JSON-RPC lines, closes the input, and only then parses the output. The body agrees. After the loop that writes the lines, the comment says the input is closed before reading, and the Close call follows. At no point does a test read an answer while the sidecar can still expect more input.

That is a different situation from the one the sidecar exists for. A CLI client sends initialize, waits, asks for the tools, waits, and then calls one. Its input stays open the whole time. The property that matters most there is that an answer leaves the process as soon as it is ready, and the present helper cannot observe it.

Take a sidecar that collects its answers and writes them when its input ends. With Run and the lines Init and Line, the input closes, both answers come out, answers[1] is the tool answer, and WrongTokenIsAToolError is satisfied. In a real conversation the client would wait forever after initialize. In the new form the same sidecar fails on the first request, because Ask(p, Init) waits 30000 milliseconds with the input open, gets nothing, and fails with "no answer while the input was open".

The second weakness is that the tests pair answers with requests by position. If the answer to Line, whose id is 3, came back carrying id 99, answers[1] would still be read as the tool answer and its isError flag would still be accepted. A JSON-RPC client matches by id, so it would never find its answer. Ask compares the id of the request with the id of the answer, and 3 against 99 fails there.

I split the helper instead of writing a second one beside it. Start prepares the token file and the arguments and hands back the running process. Ask sends one request and returns one answer. Finish ends the input and returns whatever has not been read. Run becomes Start, the write loop and Finish, so sending a whole batch at once still works the same way. That case is worth keeping, since a client may queue requests, and I leave ToolCallReachesTheBridgeHandler on it.

Another way would be a small disposable session class around the process. It would read well, but it would wrap the existing start and read code in another type for little gain, since the process is already the only state. Static helpers that take the Process fit the way this file is written.

The wait has to be bounded. A plain ReadLine in Ask would turn the very fault I want to catch into a test run that never ends. ReadLineAsync with Wait gives a limit, and on a timeout the process is killed before the assertion fails, so a stuck sidecar is not left running. A null line is a separate case: it means the output ended without an answer, and Assert.NotNull reports that before anything tries to parse it.

Thirty seconds is generous for a loopback call, and deliberately so. It has to cover starting dotnet on a slow machine as well as the time the sidecar takes to give up on a bridge that drops the connection. I do not know that second figure from here, so it still has to be checked that it stays well under the limit; I expect it does.

The new conversation test needs two drawing calls that can be told apart. Line ends at [3,4], so I add a request with id 4 that ends at [7,9]. The handler records the first coordinate of each end point and returns it. After the first answer the record must be exactly 3.0, and after the second it must be 3.0 and 7.0. That pins down that each call reaches the bridge before its own answer arrives, and that the second answer is not a copy of the first.

For the wrong token, a conversation allows a further question: does the sidecar survive a refusal? The present test stops after one call and closes the input, so it cannot tell. I send the second drawing call after the first refusal and expect an error again. The existing check that the handler never ran then covers both calls.

The dropped bridge is the case where order matters most. The test counts requests and expects exactly one. I ask for the call with the input open, then let the sidecar finish, and only then stop the listener and look at the count. A repeat sent late, between the answer and the exit, would therefore still be counted. The checks on isError and on the text "not reachable" stay as they are and simply read the answer returned by Ask.

Finish also earns its place in these tests. Asserting that it returns nothing shows that no surplus line follows the answers already read. The two existing tests that look only at answers[1] would let a third line pass without notice, so this makes them stricter, and no existing check is given up.

Nothing outside needs to follow. The local assistant tests take the sidecar's path from SidecarTests.SidecarDll(), which I leave alone, and Run keeps its signature. The header comment does have to change, because it would otherwise claim that every test closes the input first and reads by position. I expect a correct sidecar to pass all of this as it stands, since a client that converses would already depend on the same behaviour, but that has to be confirmed by running the tests against a built one.

@@ -1,9 +1,10 @@
 /*
  * Runs the built sidecar end to end. Each test starts a bridge, either a BridgeServer with a
- * handler or a bare TCP listener. Run then starts the sidecar DLL under dotnet, passing the
- * bridge's loopback port and a token file. It writes JSON-RPC lines to the sidecar's standard
- * input, closes it, and parses each output line. Tests read the answers by position, in the order
- * the requests were sent.
+ * handler or a bare TCP listener. Start then runs the sidecar DLL under dotnet, passing the
+ * bridge's loopback port and a token file. Requests are JSON-RPC lines on its standard input, sent
+ * in one of two ways. Run writes them all, closes the input and returns the answers in the order
+ * the requests were sent. Ask sends one and waits for its answer with the input still open; Finish
+ * then closes the input and returns whatever was not read.
  */
 using System.Diagnostics;
 using Elvabex.Core;
@@ -26,8 +27,8 @@
             .OrderByDescending(File.GetLastWriteTimeUtc).First();
     }
 
-    /// <summary>Starts the sidecar for the bridge and the token, sends the lines, and returns its answers.</summary>
-    static List<object> Run(int port, string token, params string[] lines)
+    /// <summary>Starts the sidecar for the bridge and the token, and leaves its input open.</summary>
+    static Process Start(int port, string token)
     {
         // The token reaches the sidecar through a temporary file named by path, written with a
         // trailing newline.
@@ -35,8 +36,37 @@
         File.WriteAllText(tokenFile, token + "\n");
         var si = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
         foreach (var a in new[] { SidecarDll(), "--connect", "127.0.0.1:" + port, "--token-file", tokenFile }) si.ArgumentList.Add(a);
-        using var p = Process.Start(si)!;
+        return Process.Start(si)!;
+    }
+
+    /// <summary>Sends one request and waits for its answer with the input still open, as the assistant CLI does.</summary>
+    static object Ask(Process p, string request)
+    {
+        p.StandardInput.WriteLine(request);
+        var read = p.StandardOutput.ReadLineAsync();
+        // A sidecar that holds its answers back until end of input would never answer here, so it
+        // is stopped after 30 seconds and the test fails.
+        bool answered = read.Wait(30000);
+        if (!answered) p.Kill();
+        Assert.True(answered, "no answer while the input was open");
+        // Null means the sidecar ended its output instead of answering.
+        Assert.NotNull(read.Result);
+        var answer = Json.Parse(read.Result!);
+        Assert.Equal(Json.Num(Json.Parse(request), "id"), Json.Num(answer, "id"));
+        return answer;
+    }
+
+    /// <summary>Starts the sidecar, sends all the lines at once, and returns its answers.</summary>
+    static List<object> Run(int port, string token, params string[] lines)
+    {
+        using var p = Start(port, token);
         foreach (var l in lines) p.StandardInput.WriteLine(l);
+        return Finish(p);
+    }
+
+    /// <summary>Closes the input, returns the answers not yet read, and checks that the sidecar exits.</summary>
+    static List<object> Finish(Process p)
+    {
         // Input is closed before reading, so the sidecar gets end of input and the output loop
         // below can finish.
         p.StandardInput.Close();
@@ -54,6 +84,8 @@
     const string Init = "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"initialize\",\"params\":{}}";
     const string List = "{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"tools/list\"}";
     const string Line = "{\"jsonrpc\":\"2.0\",\"id\":3,\"method\":\"tools/call\",\"params\":{\"name\":\"create_line\",\"arguments\":{\"start\":[0,0],\"end\":[3,4]}}}";
+    // A second drawing call, with its own id and end point, for tests that go on after the first.
+    const string SecondLine = "{\"jsonrpc\":\"2.0\",\"id\":4,\"method\":\"tools/call\",\"params\":{\"name\":\"create_line\",\"arguments\":{\"start\":[1,1],\"end\":[7,9]}}}";
 
     [Fact]
     public void ToolCallReachesTheBridgeHandler()
@@ -81,14 +113,40 @@
     }
 
     [Fact]
+    public void EachRequestIsAnsweredBeforeTheNextIsSent()
+    {
+        var ends = new List<double>();
+        using var bridge = new BridgeServer((tool, args) =>
+        {
+            var x = (double)((List<object>)args["end"])[0];
+            ends.Add(x);
+            return Json.Obj("endX", x);
+        });
+        double? EndX(object answer) => Json.Num(Json.Parse(Json.Str(Json.Arr(answer, "result", "content")![0], "text")!), "endX");
+        using var p = Start(bridge.Port, bridge.Token);
+
+        Assert.Equal("elvabex", Json.Str(Ask(p, Init), "result", "serverInfo", "name"));
+        Assert.NotEmpty(Json.Arr(Ask(p, List), "result", "tools")!);
+        // Each call has reached the handler by the time its own answer is read.
+        Assert.Equal(3.0, EndX(Ask(p, Line)));
+        Assert.Equal(new[] { 3.0 }, ends);
+        Assert.Equal(7.0, EndX(Ask(p, SecondLine)));
+        Assert.Equal(new[] { 3.0, 7.0 }, ends);
+        Assert.Empty(Finish(p));
+    }
+
+    [Fact]
     public void WrongTokenIsAToolError()
     {
         bool ran = false;
         using var bridge = new BridgeServer((tool, args) => { ran = true; return "drawn"; });
-        // The call's answer is answers[1] because the initialize answer comes first.
-        var answers = Run(bridge.Port, "not-the-token", Init, Line);
+        using var p = Start(bridge.Port, "not-the-token");
+        Ask(p, Init);
 
-        Assert.True(Json.Bool(answers[1], "result", "isError"));
+        Assert.True(Json.Bool(Ask(p, Line), "result", "isError"));
+        // The sidecar goes on after the refusal, and the next call is refused as well.
+        Assert.True(Json.Bool(Ask(p, SecondLine), "result", "isError"));
+        Assert.Empty(Finish(p));
         // The handler never ran, so the wrong token was turned away before any drawing.
         Assert.False(ran);
     }
@@ -115,11 +173,15 @@
             catch (System.Net.Sockets.SocketException) { }
         }) { IsBackground = true };
         serve.Start();
-        var answers = Run(((System.Net.IPEndPoint)listener.LocalEndpoint).Port, "t", Init, Line);
+        using var p = Start(((System.Net.IPEndPoint)listener.LocalEndpoint).Port, "t");
+        Ask(p, Init);
+        var answer = Ask(p, Line);
+        // The sidecar exits before the listener stops, so a repeat sent after the answer counts too.
+        Assert.Empty(Finish(p));
         listener.Stop();
 
-        Assert.True(Json.Bool(answers[1], "result", "isError"));
-        Assert.Contains("not reachable", Json.Str(Json.Arr(answers[1], "result", "content")![0], "text"));
+        Assert.True(Json.Bool(answer, "result", "isError"));
+        Assert.Contains("not reachable", Json.Str(Json.Arr(answer, "result", "content")![0], "text"));
         // A count of exactly one shows the sidecar did not repeat the drawing call after the drop.
         Assert.Equal(1, requests);
     }
